The argument list for the H ip200 profile is hard to check by eye. The current ranges spell out the same full namespace on every line, each positive limit is split from its negative counterpart, and long runs of bare true values take one line each, so a slipped or missing position is easy to overlook. Please cut the repeated qualification and make the list compact enough to compare with another profile at a glance. This is a readability cleanup only: every argument must keep its value and its position, and callers must get exactly the same profile.

The method builds one DeviceHardwareProperties through a long positional constructor call. Nothing in the call names a parameter, so the only way to review it is to count. The present layout works against that: nearly every argument in the first half stands on its own line, whether it is a telling enum member or a bare bool. Nine consecutive lines before AP_POS_200V hold nothing but true, and a reader comparing this with another profile has to count them one at a time. That is the weakness I want to remove.

The second source of noise is the prefix Entities.Devices.Enums.CurrentRange, written out four times in a row. Only the last part, such as CR_D_1A or CR_D_1pA, carries information. The file already imports Entities.Devices.Enums, so the full name looks redundant, but I suspect it is deliberate: Entities.Devices.Enums.DeviceProperties is imported too, and a bare CurrentRange is probably ambiguous or resolves to something else. Dropping the prefix outright would therefore be a gamble on code outside this method.

A using alias avoids the gamble. I point CurrentRangeD at Entities.Devices.Enums.CurrentRange, so the full path is written once and the four arguments refer to precisely the type they refer to now. The name follows the CR_D_ prefix of the members and sits naturally beside CurrentRangeBiStat, which the same call uses. I do not call the alias CurrentRange, because a type or namespace of that name in an enclosing namespace would take precedence over it. The same rule applies to CurrentRangeD, so it is worth checking that no enclosing namespace already declares that name; I think it unlikely.

For the rest I considered giving the bools names, either as named arguments or as local constants. Named arguments would be the best documentation, but they need the exact parameter names of the constructor, and making up local names would put guesses about meaning into the code. Sharing a base argument list with the other ip200 profile is another idea, but the comment above the call says that each ip200 profile is kept as its own literal list, and I respect that decision. Grouping is the modest step that helps without claiming knowledge I do not have.

The grouping follows what the values themselves show. AC_POS_0_03A goes next to AC_NEG_0_03A, AP_POS_4_096V next to AP_NEG_4_096V, and AP_POS_200V next to AP_NEG_200V, which matches the way the comment already speaks of pairs. The two 1.0 values share a row. The bools after csd_1 become one row of true, true, true, false, and the two after the doubles become another. The nine true values become three rows of three, which can be counted without a finger on the screen. I keep the current ranges one per line, as the three CurrentRangeBiStat values are, because each of those is worth reading separately.

Take the stretch from CR_D_1A to the two bools just before AnalogOutType.AnaOut_0_4. Today it is seventeen arguments on seventeen lines: four ranges, two applied currents, two applied potentials, csd_1, four bools, two doubles and two bools. Afterwards it is the same seventeen arguments in the same order on ten lines. The third range is CR_D_1pA under both forms, and the only false in that stretch is still the fourth bool after csd_1.

The stretch after the integer 8 is the one where a slip is most likely. Today it is nine lines of true, then AP_POS_200V and AP_NEG_200V: eleven arguments on eleven lines. Afterwards it is three rows of three, then one row with the 200V pair, still eleven arguments. After PotentialRangeType.PRT_200V the four values true, true, false, true collapse into one row, with false still third. If a true were lost in the regrouping, the compiler would probably reject the call, since the next enum would land on a bool parameter. Two swapped bools would compile silently, so the false values deserve a second look.

The comment above the call stays accurate, because the profile is still its own literal list. I extend it with a short remark about the rows, so that the next person does not read the groups of three as meaningful units. It says that the constructor takes each argument by position and that the order is what counts, which is the fact a maintainer needs before touching a value here.

Nothing changes for callers. The helper that returns DevicePropertiesCompactStatH_ip200.GetDeviceProperties() still gets a new object built from the same arguments, and the method's signature is untouched. A test is not strictly needed for a change of layout, but if one is wanted it should pin the values that tell this profile apart: the name CompactStat.h20015, the four current ranges in order, both applied-potential pairs, PRT_200V, and the bools on either side of each false. It should compare against literals, not against a second call of the same method, which would agree with itself whatever happened to the list.

@@ -6,6 +6,7 @@
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
+using CurrentRangeD = Entities.Devices.Enums.CurrentRange;
 
 namespace Entities.Devices.HardwareProperties.CompactStat
 {
@@ -20,46 +21,31 @@
             // second applied-potential pair and PRT_200V. The two differ in the controller, the
             // CurrentRange values, the first applied-potential pair, the analog-output type, the
             // integer and several bools, so each ip200 profile is kept as its own literal list.
+            // Rows put a positive limit beside its negative and keep runs of plain values short. They
+            // carry no other meaning: the constructor takes each argument by position, so order counts.
             return new DeviceHardwareProperties(
                 "CompactStat.h20015",
                 ControllerType.CT_MicroPC,
-                Entities.Devices.Enums.CurrentRange.CR_D_1A,
-                Entities.Devices.Enums.CurrentRange.CR_D_100pA,
-                Entities.Devices.Enums.CurrentRange.CR_D_1pA,
-                Entities.Devices.Enums.CurrentRange.CR_D_100pA,
-                AppliedCurrent.AC_POS_0_03A,
-                AppliedCurrent.AC_NEG_0_03A,
-                AppliedPotential.AP_POS_4_096V,
-                AppliedPotential.AP_NEG_4_096V,
+                CurrentRangeD.CR_D_1A,
+                CurrentRangeD.CR_D_100pA,
+                CurrentRangeD.CR_D_1pA,
+                CurrentRangeD.CR_D_100pA,
+                AppliedCurrent.AC_POS_0_03A, AppliedCurrent.AC_NEG_0_03A,
+                AppliedPotential.AP_POS_4_096V, AppliedPotential.AP_NEG_4_096V,
                 DirectConnectStateType.csd_1,
-                true,
-                true,
-                true,
-                false,
-                1.0,
-                1.0,
-                true,
-                true,
+                true, true, true, false,
+                1.0, 1.0,
+                true, true,
                 AnalogOutType.AnaOut_0_4,
                 false,
                 8,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                AppliedPotential.AP_POS_200V,
-                AppliedPotential.AP_NEG_200V,
+                true, true, true,
+                true, true, true,
+                true, true, true,
+                AppliedPotential.AP_POS_200V, AppliedPotential.AP_NEG_200V,
                 true,
                 PotentialRangeType.PRT_200V,
-                true,
-                true,
-                false,
-                true,
+                true, true, false, true,
                 CurrentRangeBiStat.CRB_10nA,
                 CurrentRangeBiStat.CRB_1pA,
                 CurrentRangeBiStat.CRB_10mA,
